HillMaterial describes the sheet with a single R, so it behaves identically along both in-plane axes: the same pull along rolling and across it gives the same equivalent stress. Rolled sheet usually has different R values in the two directions, and that difference cannot be expressed today. Let a material carry separate rolling and transverse R values with any hardening law, and have equivalent stress, equivalent strain and principal stresses follow them consistently. Code that builds its own formula from R and C must be able to tell such a sheet apart. Materials with one R must give exactly today's results.

The material knows one anisotropy number. The equivalent stress is the square root of s1² + s2² − 2C·s1·s2, with C equal to R/(1 + R), and that form is symmetric in its arguments. Swapping s1 and s2 changes nothing, so the sheet has no memory of which axis was the rolling direction. The equivalent strain and the principal stress formula share the same symmetry, because they are the same quadratic form inverted.

For rolled sheet that is a real gap. The R value measured on a strip cut across the rolling direction commonly differs from the one measured along it. The present type can only take an average or pick one side. Hill's 1948 criterion itself does not demand this: the symmetric version is the special case in which the two R values coincide, so the wider model stays inside the theory the class already names.

With the stress axes along rolling and transverse, and the rolling tensile curve as reference, the general plane-stress form keeps s1² and 2C·s1·s2 as they are and puts a weight on s2². Writing Rt for the transverse value, the weight is P = R(1 + Rt)/(Rt(1 + R)). This is pleasant because C stays R/(1 + R) with R read as the rolling value. Only one new coefficient appears, and it is 1 when the two values agree.

The strain side has to follow from the same matrix, not be patched separately. The flow rule makes strain proportional to the matrix with rows (1, −C) and (−C, P) applied to stress. Its inverse is the matrix with rows (P, C) and (C, 1) divided by P − C². Hence the interior of the equivalent strain becomes P·e1² + e2² + 2C·e1·e2, and s1 becomes proportional to P·e1 + C·e2. The expression for s2 needs no change. The weight moves from the second axis in stress to the first axis in strain, which is easy to get wrong by analogy.

Take R = 1 along rolling and 2 across. Then C is 0.5 and P is 0.75. A stress of 100 on the second axis gives an equivalent stress of 100 under the present formula with R = 1, the same as 100 on the first axis. With the weight it gives 100·√0.75, about 86.6, while 100 on the first axis still gives 100. The transverse strip therefore needs a higher stress to reach the same flow stress, which is what the larger transverse R implies here.

The strain direction confirms the algebra. Pulling across rolling with that material produces strains in the ratio −0.5 to 0.75, so the thickness part is −0.25 and width over thickness is 2, the transverse R. For e1 = −0.05 and e2 = 0.075 the present code with R = 1 gives an equivalent strain of about 0.0764 and stresses of roughly −0.218 and 0.873 times the flow stress. It sees a spurious compression on the first axis. The new formulas give 0.0866, s1 equal to zero up to round-off, and s2 about 1.155 times the flow stress, that is the flow stress over √0.75.

I considered replacing R by the average of the two values and keeping the formulas, but that only hides the difference. I also considered full orthotropy with a 45° value and a shear term. The methods here take two principal values and no angle, so a shear term would have nowhere to enter. The two-value model is exact when the principal directions lie along rolling and transverse, and the documentation has to say that plainly, because principal strains taken at an arbitrary angle do not satisfy it.

Existing materials must not move, not even in the last digit, since forming results feed an optimisation where small shifts probably matter. With equal values R/Rt is exactly 1 and (1 + Rt)/(1 + R) is exactly 1, so the weight is exactly 1 and multiplying by it changes nothing. For the strain prefactor I write the root as R/Rt·(1 + (R + Rt)), grouping the sum first, because R + R equals 2R exactly in floating point, whereas adding R to 1 + R may round differently. The normaliser then reduces to 1 − C·C as it is now.

Both existing constructors keep their signatures and simply set the transverse value to the one they receive. The new constructor takes rolling, transverse and a hardening law, and delegates to the two-argument one so that the copying of the Swift coefficients exists once. Delegation alone would report a bad rolling value under the name normalAnisotropy, so a tiny check runs on the argument first and names the right parameter. It rejects values at or below zero, as the present checks do.

Positivity deserves care, since the comment beside the equivalent stress argues it from the lower bound (1 − C)(s1² + s2²), which no longer holds as written. The determinant P − C² works out to (R/Rt)(1 + R + Rt)/(1 + R)², positive for any positive pair. With a leading coefficient of 1 that makes the stress form positive definite, and the strain form is definite for the same reason. The clamps at zero therefore still absorb only round-off.

The guard on a vanishing normaliser stays at 1e-12. For a single R it can trigger only when R is very large. With two values it can also trigger when the rolling value is vanishing and the transverse one is not, because the R/Rt factor then goes to zero. Neither is a realistic sheet, and returning zero stress there matches the documented behaviour, but the comment has to name both cases.

Other code is the main risk. BlankEnergy forms its own quadratic from C and R, and ElastoPlasticMembrane is built from R alone, so neither picks up a transverse value. Nothing breaks today, because the current construction paths pass one R. I expose the weight and a flag saying whether both directions share one R, so such code can adopt the weight or refuse the material. Feeding a two-value material into the energy before that is done would mix two yield surfaces.

Tests should pin three things. Materials from either old constructor give bit-identical stresses and strains to the symmetric formulas over a spread of R values. With 1 and 2, uniaxial transverse strain maps to s1 near zero, and the equivalent stress of the computed pair returns the flow stress at the computed equivalent strain. Finally, s1·e1 + s2·e2 equals flow stress times equivalent strain for several mixed paths, which catches a weight placed on the wrong axis.

@@ -3,12 +3,19 @@
 namespace ToolCore.Blank
 {
     /// <summary>
-    /// Plane-stress material: Hill-1948 yield surface + a pluggable hardening law.
+    /// Plane-stress material: Hill-1948 yield surface + a pluggable hardening law. The sheet
+    /// has either one R for every in-plane direction, or separate R values along rolling
+    /// (axis 1) and transverse (axis 2).
     /// </summary>
     public sealed class HillMaterial
     {
-        /// <summary>Normal anisotropy R.</summary>
+        /// <summary>Normal anisotropy R; the rolling-direction (axis 1) value when the sheet
+        /// has a different <see cref="RTransverse"/>.</summary>
         public double R { get; }
+
+        /// <summary>Transverse-direction (axis 2) anisotropy; equal to <see cref="R"/> for a
+        /// material built from a single R.</summary>
+        public double RTransverse { get; }
 
         /// <summary>Swift strength coefficient; NaN for any other law.</summary>
         public double K { get; }
@@ -26,6 +33,7 @@
             if (hardeningExponent <= 0) { throw new ArgumentOutOfRangeException(nameof(hardeningExponent)); }
             if (preStrain < 0) { throw new ArgumentOutOfRangeException(nameof(preStrain)); }
             R = normalAnisotropy;
+            RTransverse = normalAnisotropy;
             K = strengthCoefficient;
             N = hardeningExponent;
             Eps0 = preStrain;
@@ -39,9 +47,28 @@
             if (normalAnisotropy <= 0) { throw new ArgumentOutOfRangeException(nameof(normalAnisotropy)); }
             Hardening = hardening ?? throw new ArgumentNullException(nameof(hardening));
             R = normalAnisotropy;
+            RTransverse = normalAnisotropy;
             // K, N and Eps0 are copied only from a Swift law and are NaN for any other.
             if (hardening is SwiftLaw swift) { K = swift.K; N = swift.N; Eps0 = swift.Eps0; }
             else { K = N = Eps0 = double.NaN; }
+        }
+
+        /// <summary>A sheet with different R values along rolling and transverse. The law is the
+        /// uniaxial curve measured along rolling.</summary>
+        /// <remarks>
+        /// Axis 1 of every stress and strain pair is then the rolling direction and axis 2 the
+        /// transverse one; principal directions at another angle to rolling are not covered.
+        /// </remarks>
+        public HillMaterial(double rollingAnisotropy, double transverseAnisotropy, HardeningLaw hardening)
+            : this(RequirePositive(rollingAnisotropy, nameof(rollingAnisotropy)), hardening)
+        {
+            RTransverse = RequirePositive(transverseAnisotropy, nameof(transverseAnisotropy));
+        }
+
+        private static double RequirePositive(double value, string name)
+        {
+            if (value <= 0) { throw new ArgumentOutOfRangeException(name); }
+            return value;
         }
 
         /// <summary>The hardening curve σ̄(ε). The <see cref="K"/> / <see cref="N"/> /
@@ -56,27 +83,40 @@
         /// <summary>Plastic-anisotropy parameter C = R/(1+R), R = 1 ⇒ C = 0.5.</summary>
         public double C { get { return R / (1 + R); } }
 
+        /// <summary>Weight P = R(1+Rt)/(Rt(1+R)) of s₂² in the yield surface, with Rt =
+        /// <see cref="RTransverse"/>. Exactly 1 when both directions share one R.</summary>
+        public double TransverseWeight { get { return R / RTransverse * ((1 + RTransverse) / (1 + R)); } }
+
+        /// <summary>True when both directions share one R. Only then do <see cref="R"/> and
+        /// <see cref="C"/> alone describe the yield surface; otherwise a formula built from them
+        /// also needs <see cref="TransverseWeight"/>.</summary>
+        public bool IsPlanarIsotropic { get { return R == RTransverse; } }
+
         /// <summary>
-        /// Hill-1948 equivalent stress σ̄ = √(s₁² + s₂² − 2C·s₁s₂).
+        /// Hill-1948 equivalent stress σ̄ = √(s₁² + P·s₂² − 2C·s₁s₂), P = <see cref="TransverseWeight"/>.
         /// </summary>
         public double EquivalentStress(double s1, double s2)
         {
-            // For R > 0, C lies in (0, 1), so the form is at least (1 − C)(s₁² + s₂²) ≥ 0. The Max
-            // only absorbs round-off.
-            return Math.Sqrt(Math.Max(s1 * s1 + s2 * s2 - 2 * C * s1 * s2, 0));
+            // P − C² = (R/Rt)(1 + R + Rt)/(1 + R)² > 0 for positive R values, so the form is
+            // positive definite. The Max only absorbs round-off.
+            return Math.Sqrt(Math.Max(s1 * s1 + TransverseWeight * s2 * s2 - 2 * C * s1 * s2, 0));
         }
 
         /// <summary>
-        /// ē = (1 + R) / √(1 + 2R) · √(e₁² + e₂² + 2C·e₁e₂).
+        /// ē = √((P·e₁² + e₂² + 2C·e₁e₂) / (P − C²)), work-conjugate to the equivalent stress.
+        /// One R ⇒ ē = (1 + R) / √(1 + 2R) · √(e₁² + e₂² + 2C·e₁e₂).
         /// R = 1 ⇒ ē = √(4/3)·√(e₁² + e₂² + e₁e₂).
         /// </summary>
         public double EquivalentStrain(double e1, double e2)
         {
-            double interior = e1 * e1 + e2 * e2 + 2 * C * e1 * e2;
-            if (interior < 0) { interior = 0; } // round-off at C = ±1
-            // For example, R = 1, e₁ = 0.1 and e₂ = −0.05 give interior 0.0075 and ē =
+            // Inverting the yield surface moves the weight P from axis 2 to axis 1.
+            double interior = TransverseWeight * e1 * e1 + e2 * e2 + 2 * C * e1 * e2;
+            if (interior < 0) { interior = 0; } // round-off only, since P > C²
+            // For example, a single R = 1, e₁ = 0.1 and e₂ = −0.05 give interior 0.0075 and ē =
             // (2/√3)·0.0866 ≈ 0.1.
-            return (1 + R) / Math.Sqrt(1 + 2 * R) * Math.Sqrt(interior);
+            // R + RTransverse is summed first: with one R it is exactly 2R.
+            double root = Math.Sqrt(R / RTransverse * (1 + (R + RTransverse)));
+            return (1 + R) / root * Math.Sqrt(interior);
         }
 
         /// <summary>The law's stress at accumulated strain ē.</summary>
@@ -86,11 +126,11 @@
         public double PlasticWorkDensity(double equivalentStrain) { return Hardening.Work(equivalentStrain); }
 
         /// <summary>
-        /// Hill 1948 with σ₃ = 0: σ₁ = (H/ē)(1 − C²)⁻¹ (e₁ + C·e₂), σ₂ = (H/ē)(1 − C²)⁻¹ (C·e₁ + e₂)
-        /// with H = H(ē) the hardening law.
+        /// Hill 1948 with σ₃ = 0: σ₁ = (H/ē)(P − C²)⁻¹ (P·e₁ + C·e₂), σ₂ = (H/ē)(P − C²)⁻¹ (C·e₁ + e₂)
+        /// with H = H(ē) the hardening law and P = <see cref="TransverseWeight"/> (1 for one R).
         /// </summary>
         /// <remarks>
-        /// Returns zero stress when ē or 1 − C² is vanishingly small.
+        /// Returns zero stress when ē or P − C² is vanishingly small.
         /// </remarks>
         public void PrincipalStress(double e1, double e2, out double s1, out double s2)
         {
@@ -103,15 +143,17 @@
                 return;
             }
 
-            double normalizer = 1 - C * C;
-            // 1 − C² = (1 + 2R)/(1 + R)², which approaches 0 only for very large R.
+            double weight = TransverseWeight;
+            double normalizer = weight - C * C;
+            // P − C² = (R/Rt)(1 + R + Rt)/(1 + R)², which approaches 0 only for very large R, or
+            // for a vanishing R beside a transverse value that is not.
             if (Math.Abs(normalizer) < 1e-12)
             {
                 return;
             }
 
             double flow = FlowStress(equivalentStrain) / equivalentStrain / normalizer;
-            s1 = flow * (e1 + C * e2);
+            s1 = flow * (weight * e1 + C * e2);
             // With the R = 1 example above, normalizer = 0.75 gives s₁ = H(0.1) and s₂ = 0, so
             // that strain path maps to uniaxial stress.
             s2 = flow * (C * e1 + e2);
